Timeline entries carry two unrelated times: a clock time and a millisecond offset into the audio. Most entries know only one, so a transcript segment cannot be placed against a hold or transfer, and the finished list comes out in call order only. AI summaries, sentiment, CRM syncs, notes and chat messages accept no time at all. Let a caller state when the audio began, have entries placed on one UTC clock from that, let those five kinds take an event time, and offer the timeline sorted by time. Callers who state no audio start must get today's results.

The builder deals in two kinds of time and never connects them. A clock time arrives as eventTime and ends up in CreatedDate; a position in the audio arrives as startTimeMs and ends up in StartTimeMs. AddEvent stores each as given, and when eventTime is null it keeps whatever CreatedDate the message was created with. That is probably the moment the object was constructed, which says when the builder ran and not when the thing happened.

The transcript path shows the cost best. AddTranscript takes startTimeMs and endTimeMs but no eventTime, so every segment has a precise position in the audio and a meaningless clock time. Routing events are often the reverse: a hold may come with an eventTime and no offset. Put side by side, those two entries share no axis, and a reader of the list cannot tell whether the customer spoke before or after the hold.

Take audio that begins at 10:00:00 UTC on 1 May 2024. AddCustomerTranscript("Hello", 2000, 3500) today gives StartTimeMs 2000 and leaves CreatedDate at its initial value. AddHold("a7", 10:01:30 UTC) gives CreatedDate 10:01:30 and a null StartTimeMs. Once the builder knows the audio start, the segment gets CreatedDate 10:00:02 with its offset intact, and the hold keeps 10:01:30 and gains the offset 90000.

The one missing fact is the clock time of offset 0, and only the caller has it. I considered taking it from the call started event, but that event marks the start of the call, while the audio may well begin later, for instance after ringing. Guessing would shift every segment by the ringing time. It would also alter the output of existing callers who already pass a time there. So the audio start is an explicit call, AlignTo, and without it nothing is derived.

AlignTo has to come before the first entry. Entries already in the list cannot be repaired reliably, because a message does not record whether its CreatedDate was supplied or merely initial. Silently aligning only later entries would leave half the list on one axis and half on none, so I prefer an InvalidOperationException. The alignment stays in place when the builder is emptied, since a builder serves one call and a second batch shares the same audio start. On an empty builder a new AlignTo simply replaces the earlier value.

I want the derivation in one place. AddRuleBookmark and AddWhisper set StartTimeMs on the message themselves instead of going through AddEvent, so putting the logic only in AddEvent would leave bookmarks and whispers off the axis. A private SetTiming that takes the message, the offset and the event time serves all of them. With no audio start it does exactly the two assignments AddEvent does now.

When both times are supplied, both are kept. A caller who passes an offset and an event time may have measured them separately, and overruling either would lose data. Only the missing one is filled in, and if both are missing, CreatedDate keeps its initial value and StartTimeMs stays null.

Filling in an offset needs more restraint than filling in a clock time. Any offset corresponds to a real moment, but not every moment is a position in the audio. A CRM sync or a summary can happen an hour after the call, and an offset of 3600000 would point past the end of the recording. I therefore derive offsets only for the Routing, Media, Transcript, Bookmark and Chat categories. System and AI entries still take their clock time and are still given one when they carry an offset. The price is that a call ended event gets no derived offset, which I accept because its category also holds the after-call work.

Two bounds apply to a derived offset. An event before the audio begins, such as a ring at 09:59:50 in the example, would come out as -10000, and a negative position is of no use to a player, so it stays null. I test the sign on ticks before dividing, because integer division would turn half a millisecond before the start into 0. At the other end StartTimeMs is filled from an int, so anything above 2147483647 milliseconds, a little under 25 days, also stays null instead of wrapping.

DateTime kinds need care, because subtraction and comparison ignore them. A Local event time set against a UTC start would be wrong by the zone offset without any error. On an aligned builder I convert Local values to UTC and read Unspecified ones as UTC, for the audio start and for every event time. That means an aligned CreatedDate can differ in representation from the value passed in, which is right for a shared axis. Without alignment the supplied value is stored untouched.

Five helpers have no time parameter of either sort: AddAISummary, AddAISentiment, AddCRMSynced, AddNoteAdded and AddChatMessage. Rebuilding a finished call from stored records cannot place those entries at all. Each gets an optional eventTime at the end of its parameter list, so existing source calls compile as they stand. AddChatMessage touches timing only when a time is given, so its message defaults survive otherwise.

For the sorted result I add BuildChronological, which returns a new list ordered by CreatedDate. Sorting inside Build would be wrong: it returns the internal list, and reordering that would change what current callers receive. OrderBy is a stable sort, so entries with equal times keep the order in which they were added. That matters when a transfer and a hold carry the same timestamp. The method also works without alignment, but then offset-only entries sort by their initial CreatedDate, and its comment has to say so.

One thing still has to be checked: whether the initial CreatedDate is a UTC value. Entries with neither time, such as a summary made just now, keep it and are sorted with the UTC ones. If it were local time, they could land in the wrong place. Existing use, which chains from a builder made with a call id and a tenant, never states an audio start and so takes the old path throughout.

Tests should pin the example above, with the segment at 10:00:02 and the hold at 90000, and the same inputs without alignment giving a null hold offset. They should also cover the early ring staying null, a system entry gaining no offset, both supplied times surviving, and a Local event time converted to UTC. Further cases are AlignTo throwing once an entry exists, a rule bookmark and a whisper getting their clock times, and customer segments added before agent segments coming out interleaved while Build keeps the original order.

@@ -3,9 +3,13 @@
  * through chained Add methods that each return the same builder. Most helpers pass fixed category,
  * event type, actor type and visibility to AddEvent, which gets a message from CreateMessage and
  * then fills the remaining fields. AddRuleBookmark, AddChatMessage and AddWhisper use
- * CreateMessage directly and set only their own fields. Build hands out the live list, while
- * BuildAndReset returns a copy and empties the builder so it can collect a fresh batch.
+ * CreateMessage directly and set only their own fields. After AlignTo has named the clock time at
+ * which the audio began, SetTiming places entries on one UTC time axis by deriving the clock time
+ * or the audio offset that the caller left out. Build hands out the live list, BuildChronological
+ * returns a copy sorted by time, and BuildAndReset returns a copy and empties the builder so it
+ * can collect a fresh batch.
  */
+using System.Linq;
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
 using CYVITIX.Service.Datastore.Postgres.Enums;
 
@@ -24,10 +28,15 @@
     private readonly Guid _callId;
     private readonly string _tenantCode;
     /// <summary>
-    /// Holds messages in the order the Add methods were called; nothing sorts, deduplicates or
-    /// validates them.
+    /// Holds messages in the order the Add methods were called; nothing deduplicates or validates
+    /// them, and BuildChronological sorts only a copy.
     /// </summary>
     private readonly List<CallActivityMessage> _messages = new();
+    /// <summary>
+    /// Clock time of audio offset 0, in UTC. Null until AlignTo is called, and while it is null
+    /// event times and offsets are stored exactly as the caller gave them.
+    /// </summary>
+    private DateTime? _audioStart;
     
     /// <summary>
     /// Neither argument is checked, so a null tenantCode is copied into every message unchanged.
@@ -36,6 +45,31 @@
     {
         _callId = callId;
         _tenantCode = tenantCode;
+    }
+    
+    /// <summary>
+    /// Ties audio offsets to the clock, so that an entry added with only one of the two can be
+    /// given the other. Stays in force after BuildAndReset, since later batches belong to the
+    /// same call.
+    /// </summary>
+    /// <param name="audioStartTime">
+    /// Clock time of audio offset 0, which may be later than the start of the call. Local times
+    /// are converted to UTC and unspecified ones are read as UTC.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The builder already holds entries.
+    /// </exception>
+    public TimelineBuilder AlignTo(DateTime audioStartTime)
+    {
+        // Entries already added cannot be aligned afterwards, because a message does not tell
+        // whether its CreatedDate was supplied or is only the initializer's value.
+        if (_messages.Count > 0)
+        {
+            throw new InvalidOperationException("The timeline must be aligned before any entry is added.");
+        }
+        
+        _audioStart = ToUtc(audioStartTime);
+        return this;
     }
     
     /// <summary>
@@ -145,8 +179,9 @@
     /// </summary>
     public TimelineBuilder AddHold(string? agentId = null, DateTime? eventTime = null, int? startTimeMs = null)
     {
-        // eventTime and startTimeMs are independent and either may be null; the builder does not
-        // check that a hold is later resumed.
+        // Either of eventTime and startTimeMs may be null; an aligned builder derives the missing
+        // one from the other, an unaligned one leaves it unset. The builder does not check that a
+        // hold is later resumed.
         return AddEvent(
             category: EventCategory.Routing,
             eventType: EventType.Hold,
@@ -220,8 +255,8 @@
     {
         // isFinal chooses between final and partial transcript types, and only the Agent channel
         // maps to an Agent actor, so Customer, Unknown or any other channel becomes a Customer
-        // actor. No eventTime is taken, so CreatedDate keeps its default, and endTimeMs is not
-        // checked against startTimeMs.
+        // actor. No eventTime is taken, so CreatedDate follows from startTimeMs on an aligned
+        // builder and keeps its default otherwise. endTimeMs is not checked against startTimeMs.
         return AddEvent(
             category: EventCategory.Transcript,
             eventType: isFinal ? EventType.TranscriptFinal : EventType.TranscriptChunk,
@@ -296,7 +331,7 @@
         message.BookmarkEventId = bookmarkEventId;
         message.Content = content;
         message.Channel = channel;
-        message.StartTimeMs = startTimeMs;
+        SetTiming(message, startTimeMs, eventTime: null);
         message.ConfidenceScore = confidenceScore;
         _messages.Add(message);
         return this;
@@ -305,23 +340,24 @@
     /// <summary>
     /// Adds an AI-generated summary
     /// </summary>
-    public TimelineBuilder AddAISummary(string summary, double? confidence = null)
-    {
-        // No timing is set, so the summary is tied to the call as a whole rather than to a point
-        // in the audio.
+    public TimelineBuilder AddAISummary(string summary, double? confidence = null, DateTime? eventTime = null)
+    {
+        // No offset is set, so the summary is tied to the call as a whole rather than to a point
+        // in the audio; eventTime only records when it was produced.
         return AddEvent(
             category: EventCategory.AI,
             eventType: EventType.AI_Summary,
             actorType: ActorType.AI,
             content: summary,
-            confidenceScore: confidence
+            confidenceScore: confidence,
+            eventTime: eventTime
         );
     }
     
     /// <summary>
     /// Adds an AI-generated sentiment event
     /// </summary>
-    public TimelineBuilder AddAISentiment(CallSentiment sentiment, double score)
+    public TimelineBuilder AddAISentiment(CallSentiment sentiment, double score, DateTime? eventTime = null)
     {
         // The text keeps the sign of the score with two decimals, formatted with the current
         // culture, while the confidence stores its magnitude, e.g. Negative with -0.734 gives
@@ -331,7 +367,8 @@
             eventType: EventType.AI_Sentiment,
             actorType: ActorType.AI,
             content: $"{sentiment} ({score:F2})",
-            confidenceScore: Math.Abs(score)
+            confidenceScore: Math.Abs(score),
+            eventTime: eventTime
         );
     }
     
@@ -372,7 +409,7 @@
     /// <summary>
     /// Adds a CRM sync event
     /// </summary>
-    public TimelineBuilder AddCRMSynced(string crmObjectId, string crmObjectType)
+    public TimelineBuilder AddCRMSynced(string crmObjectId, string crmObjectType, DateTime? eventTime = null)
     {
         // Builds text such as "Synced to CRM Contact: 123" from crmObjectType "Contact" and
         // crmObjectId "123".
@@ -381,14 +418,15 @@
             eventType: EventType.Audit_CRMSynced,
             actorType: ActorType.System,
             content: $"Synced to CRM {crmObjectType}: {crmObjectId}",
-            visibility: MessageVisibility.Agent
+            visibility: MessageVisibility.Agent,
+            eventTime: eventTime
         );
     }
     
     /// <summary>
     /// Adds a note added event
     /// </summary>
-    public TimelineBuilder AddNoteAdded(string agentId, string? preview = null)
+    public TimelineBuilder AddNoteAdded(string agentId, string? preview = null, DateTime? eventTime = null)
     {
         // Only a null preview gives the short text; an empty preview still yields "Note added: "
         // with a trailing space.
@@ -398,17 +436,22 @@
             actorType: ActorType.Agent,
             actorAgentId: agentId,
             content: preview != null ? $"Note added: {preview}" : "Note added",
-            visibility: MessageVisibility.Agent
+            visibility: MessageVisibility.Agent,
+            eventTime: eventTime
         );
     }
     
     /// <summary>
     /// Adds a chat message
     /// </summary>
-    public TimelineBuilder AddChatMessage(string agentId, string message, MessageVisibility visibility = MessageVisibility.Agent)
-    {
-        // Bypasses AddEvent so the caller's visibility is set directly; channel, timing, severity
-        // and confidence keep the message defaults.
+    public TimelineBuilder AddChatMessage(
+        string agentId,
+        string message,
+        MessageVisibility visibility = MessageVisibility.Agent,
+        DateTime? eventTime = null)
+    {
+        // Bypasses AddEvent so the caller's visibility is set directly; channel, severity and
+        // confidence keep the message defaults, and so does the timing unless eventTime is given.
         var msg = CreateMessage(
             category: EventCategory.Chat,
             eventType: EventType.ChatMessage,
@@ -417,6 +460,10 @@
         msg.ActorAgentId = agentId;
         msg.Content = message;
         msg.Visibility = visibility;
+        if (eventTime != null)
+        {
+            SetTiming(msg, startTimeMs: null, eventTime);
+        }
         _messages.Add(msg);
         return this;
     }
@@ -436,7 +483,7 @@
         msg.ActorAgentId = supervisorId;
         msg.Content = message;
         msg.Visibility = MessageVisibility.Supervisor;
-        msg.StartTimeMs = startTimeMs;
+        SetTiming(msg, startTimeMs, eventTime: null);
         _messages.Add(msg);
         return this;
     }
@@ -464,15 +511,86 @@
         message.ActorAgentId = actorAgentId;
         message.Content = content;
         message.Channel = channel;
-        message.StartTimeMs = startTimeMs;
         message.EndTimeMs = endTimeMs;
         message.Visibility = visibility;
         message.Severity = severity;
         message.ConfidenceScore = confidenceScore;
-        // Keeps the initializer's CreatedDate when eventTime is null rather than clearing it.
-        message.CreatedDate = eventTime ?? message.CreatedDate;
+        SetTiming(message, startTimeMs, eventTime);
         _messages.Add(message);
         return this;
+    }
+    
+    /// <summary>
+    /// Sets StartTimeMs and CreatedDate. On an aligned builder a missing value is derived from the
+    /// other one; values the caller supplied are never overruled.
+    /// </summary>
+    private void SetTiming(CallActivityMessage message, int? startTimeMs, DateTime? eventTime)
+    {
+        message.StartTimeMs = startTimeMs;
+        
+        if (_audioStart == null)
+        {
+            // Keeps the initializer's CreatedDate when eventTime is null rather than clearing it.
+            message.CreatedDate = eventTime ?? message.CreatedDate;
+            return;
+        }
+        
+        var audioStart = _audioStart.Value;
+        if (eventTime == null)
+        {
+            // With neither value there is nothing to derive from, so CreatedDate keeps the
+            // initializer's value here too.
+            if (startTimeMs != null)
+            {
+                message.CreatedDate = audioStart.AddMilliseconds(startTimeMs.Value);
+            }
+            return;
+        }
+        
+        var utcEventTime = ToUtc(eventTime.Value);
+        message.CreatedDate = utcEventTime;
+        
+        // System and AI entries are left without an offset, because they include work done after
+        // the call, e.g. a CRM sync, which has no position in the audio.
+        var belongsToAudio = message.EventCategory
+            is EventCategory.Routing
+            or EventCategory.Media
+            or EventCategory.Transcript
+            or EventCategory.Bookmark
+            or EventCategory.Chat;
+        if (startTimeMs == null && belongsToAudio)
+        {
+            message.StartTimeMs = GetAudioOffset(audioStart, utcEventTime);
+        }
+    }
+    
+    /// <summary>
+    /// Converts a clock time to whole milliseconds of audio. Returns null for a time before the
+    /// audio began, e.g. a ring, and for one too far away to fit an int.
+    /// </summary>
+    private static int? GetAudioOffset(DateTime audioStart, DateTime time)
+    {
+        // The sign is tested on ticks, since the division would round a time just before the
+        // start up to offset 0.
+        var ticks = (time - audioStart).Ticks;
+        if (ticks < 0)
+        {
+            return null;
+        }
+        
+        var offsetMs = ticks / TimeSpan.TicksPerMillisecond;
+        return offsetMs <= int.MaxValue ? (int?)offsetMs : null;
+    }
+    
+    /// <summary>
+    /// Brings a time to UTC, because DateTime subtraction and comparison ignore the kind.
+    /// Unspecified times are read as UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
     }
     
     /// <summary>
@@ -502,6 +620,19 @@
     }
     
     /// <summary>
+    /// Builds a copy of the messages sorted by CreatedDate, leaving the builder as it is
+    /// </summary>
+    public List<CallActivityMessage> BuildChronological()
+    {
+        // OrderBy is stable, so entries with the same time keep the order they were added in.
+        // Without AlignTo, entries that were given only an offset sort by the initializer's
+        // CreatedDate and not by their place in the audio.
+        return _messages
+            .OrderBy(message => message.CreatedDate)
+            .ToList();
+    }
+    
+    /// <summary>
     /// Builds and clears the messages
     /// </summary>
     public List<CallActivityMessage> BuildAndReset()
